The packet checks in VerifyManager only answer true or false. When IpPacket or DnsPacket rejects a packet, the caller cannot tell which check failed or what value caused it. It might be the total-length field, the IP protocol, the DNS port, the RCODE or one of the record counts. That makes dropped traffic hard to diagnose: nothing says why it was dropped.

Callers should be able to get a short, readable reason for each rejection, with the values that were seen. The existing true/false calls must keep working and return exactly what they return today.

IpPacket and DnsPacket are both a chain of guard clauses, and each one ends in a bare `return false;`. IpPacket has five such exits: the length against `CONSTANTS.HEADER_LENGTH.IP`, the version nibble, the header-length nibble, the protocol byte at offset 9, and the total-length field at offset 2 compared with `ip_len`. DnsPacket has about a dozen: the UDP protocol byte, the 40-byte minimum, the port 53 check on each side, the opcode, TC, RCODE, the question count, and the three counts capped at 50. All of these collapse into one `false`. The code knows exactly which condition failed and what value it read, and then throws that away.

I know that the classification service calls IpPacket and the DNS filter calls DnsPacket, both with the three-argument form, and both simply drop the packet when the answer is false. I do not want to disturb those call sites. The three-argument signatures stay. I add overloads that take a fourth `out string reason`, and the three-argument versions become one-line wrappers that call the new overload and discard the reason. Every existing call still compiles and still gets the same boolean.

I considered throwing exceptions for rejected packets. That is the wrong fit. Rejection is the normal outcome for much of the traffic these methods see, and the callers are written around a cheap boolean test. Turning every odd packet into an exception would cost time on a hot path and force every caller to change. I also considered an enum of failure codes. That needs a new type that both callers would have to learn, and it still could not carry the values that make a rejection understandable, such as the actual protocol number or the mismatched length. A formatted string carries both the check and the numbers, and it goes straight into whatever log a caller already writes.

The overloads guarantee one thing: `reason` is null when the result is true, and non-null on every false path. Since it is an `out` parameter, the compiler requires it to be assigned on all paths anyway. I set it to null on the first line of each overload, and set it just before each `return false;`. No branch can leave a stale message behind.

To put values into the messages, some conditions have to read into a local first. In IpPacket I read the version and header-length nibbles into `ip_version` and `header_length`, and the total-length field into `total_length`. The expressions are the same as before; they are only named. The comparisons are unchanged, so `ip_len != total_length` compares the same uint and ushort as the inline call did. The protocol byte already lives in `ip_protocol`.

In DnsPacket the same treatment means reading the source and destination ports at offsets 20 and 22 up front. Today only one of them is read, depending on `qr`. I likewise read the question count at 32 and the counts at 34, 36 and 38 before testing them, where today some reads only happen on one side of `qr`. All these offsets lie below the 40-byte minimum that is checked before any of them. The flags word at offset 30 is also already read unconditionally. So reading both ports and all counts adds no new way to run off the buffer. The decisions still depend on `qr` exactly as before; only the reads move.

I keep the order of the checks exactly as it is, including the slightly odd order 34, 38, 36 for the capped counts. The order never changes the boolean, but it decides which reason is reported when several checks would fail. Keeping it means the reason always names the first condition the old code would have stopped at.

For the messages I stay close to what the code itself encodes. For the `qr` split I describe packets by whether the QR helper returned 0 rather than by what that means in DNS. The existing comment is careful to put it that way too. The three capped counts at 34, 36 and 38 follow from the offset layout described in the comment: flags at 30, the question count at 32, then the three remaining counts. I call them answer, authority and additional counts and give the limit of 50 that the conditions use.

Here is an IPv4 UDP packet where `ip_len` is 60 but the total-length field holds 1500. Today IpPacket returns false and the caller learns nothing more. With the new overload it still returns false, and `reason` is "IP total-length field 1500 does not match packet length 60". The three-argument call still gives plain false.

A second case is a DNS packet whose QR helper returns nonzero, sent from port 53, with opcode 0, TC clear and RCODE 3. Today DnsPacket gives false. With the new overload it gives false with "DNS RCODE 3 is not 0". If instead the RCODE were 0 and the answer count at offset 34 were 120, the reason would be "DNS answer count 120 is above the limit of 50".

Nothing else in the file needs to move. LegelIPSegment is a different kind of check, on configured rule text rather than on wire data, and I leave it alone. The comments in the two packet methods stay true. The header-read comment in IpPacket still describes why the length check comes first, and the comment about the non-qr counts being capped at 50 still matches the conditions. I add a short comment on each new overload saying that the checks are the same and that `reason` is null on success.

A test should pin down two things. The first is that the three-argument and four-argument forms agree on the boolean for a spread of inputs. The second is that each failure branch yields a non-null reason mentioning the offending value: a short buffer, a wrong version, a non-TCP/UDP/ICMP protocol byte, a length mismatch, and in DnsPacket a wrong port on each side, a nonzero opcode, TC set, a nonzero RCODE, a question count other than 1, and each of the three counts above 50. It should also assert that a well-formed query and a well-formed response both return true with a null reason.

@@ -7,20 +7,37 @@
     {
         public static bool IpPacket(byte[] raw_data, uint offset, uint ip_len)
         {
+            string reason;
+            return IpPacket(raw_data, offset, ip_len, out reason);
+        }
+
+        // Runs the same checks as the overload above. When the result is false, reason names the
+        // failed check and the values seen; when it is true, reason is null.
+        public static bool IpPacket(byte[] raw_data, uint offset, uint ip_len, out string reason)
+        {
+            reason = null;
+
             // This is checked first so the header reads below, up to offset + 19, stay inside
             // ip_len.
             if (CONSTANTS.HEADER_LENGTH.IP > ip_len)
             {
-                return false;
-            }
-
-            if (CONSTANTS.IP_VERSION.IPv4 != IPv4.IP_VERSION(raw_data[offset + 0]))
-            {
-                return false;
-            }
-
-            if (CONSTANTS.HEADER_LENGTH.IP != IPv4.IP_HEADER_LENGTH(raw_data[offset + 0]))
-            {
+                reason = string.Format("IP packet length {0} is shorter than the {1}-byte IP header",
+                    ip_len, CONSTANTS.HEADER_LENGTH.IP);
+                return false;
+            }
+
+            var ip_version = IPv4.IP_VERSION(raw_data[offset + 0]);
+            if (CONSTANTS.IP_VERSION.IPv4 != ip_version)
+            {
+                reason = string.Format("IP version {0} is not IPv4", ip_version);
+                return false;
+            }
+
+            var header_length = IPv4.IP_HEADER_LENGTH(raw_data[offset + 0]);
+            if (CONSTANTS.HEADER_LENGTH.IP != header_length)
+            {
+                reason = string.Format("IP header length {0} is not the expected {1} bytes",
+                    header_length, CONSTANTS.HEADER_LENGTH.IP);
                 return false;
             }
 
@@ -31,13 +48,17 @@
                 && CONSTANTS.PROTOCOL.UDP != ip_protocol
                 && CONSTANTS.PROTOCOL.ICMP != ip_protocol)
             {
+                reason = string.Format("IP protocol {0} is not TCP, UDP or ICMP", ip_protocol);
                 return false;
             }
 
             // The total-length field at offset 2 must equal ip_len exactly, so truncated or padded
             // buffers fail.
-            if (ip_len != BytesHelper.ReadUInt16(raw_data, offset + 2, true))
-            {
+            ushort total_length = BytesHelper.ReadUInt16(raw_data, offset + 2, true);
+            if (ip_len != total_length)
+            {
+                reason = string.Format("IP total-length field {0} does not match packet length {1}",
+                    total_length, ip_len);
                 return false;
             }
 
@@ -46,8 +67,20 @@
 
         public static bool DnsPacket(byte[] raw_data, uint offset, uint ip_len)
         {
-            if (BytesHelper.ReadUInt8(raw_data, 9 + offset) != CONSTANTS.PROTOCOL.UDP)
-            {
+            string reason;
+            return DnsPacket(raw_data, offset, ip_len, out reason);
+        }
+
+        // Runs the same checks as the overload above. When the result is false, reason names the
+        // failed check and the values seen; when it is true, reason is null.
+        public static bool DnsPacket(byte[] raw_data, uint offset, uint ip_len, out string reason)
+        {
+            reason = null;
+
+            var ip_protocol = BytesHelper.ReadUInt8(raw_data, 9 + offset);
+            if (ip_protocol != CONSTANTS.PROTOCOL.UDP)
+            {
+                reason = string.Format("IP protocol {0} is not UDP", ip_protocol);
                 return false;
             }
 
@@ -56,6 +89,8 @@
             // bytes.
             if (40 > ip_len)
             {
+                reason = string.Format("packet length {0} is shorter than the 40 bytes of IP, UDP and DNS headers",
+                    ip_len);
                 return false;
             }
 
@@ -65,50 +100,69 @@
             // exactly one question; the other side must come from port 53 with RCODE 0.
             bool qr = IPv4.DNS_FLAGS_QR(flags) == 0;
 
-            if (qr && CONSTANTS.PORT.DNS != BytesHelper.ReadUInt16(raw_data, offset + 22, true))
-            {
-                return false;
-            }
-
-            if (!qr && CONSTANTS.PORT.DNS != BytesHelper.ReadUInt16(raw_data, offset + 20, true))
-            {
+            ushort source_port = BytesHelper.ReadUInt16(raw_data, offset + 20, true);
+            ushort destination_port = BytesHelper.ReadUInt16(raw_data, offset + 22, true);
+
+            if (qr && CONSTANTS.PORT.DNS != destination_port)
+            {
+                reason = string.Format("DNS packet with QR 0 goes to port {0}, not {1}",
+                    destination_port, CONSTANTS.PORT.DNS);
+                return false;
+            }
+
+            if (!qr && CONSTANTS.PORT.DNS != source_port)
+            {
+                reason = string.Format("DNS packet with QR set comes from port {0}, not {1}",
+                    source_port, CONSTANTS.PORT.DNS);
                 return false;
             }
 
             if (IPv4.DNS_FLAGS_OPCODE(flags) != 0)
             {
+                reason = string.Format("DNS opcode {0} is not 0", IPv4.DNS_FLAGS_OPCODE(flags));
                 return false;
             }
 
             if (IPv4.DNS_FLAGS_TC(flags) != 0)
             {
+                reason = "DNS TC flag is set";
                 return false;
             }
 
             if (!qr && IPv4.DNS_FLAGS_RCODE(flags) != 0)
             {
-                return false;
-            }
-
-            if (qr && 1 != BytesHelper.ReadUInt16(raw_data, offset + 32, true))
-            {
+                reason = string.Format("DNS RCODE {0} is not 0", IPv4.DNS_FLAGS_RCODE(flags));
+                return false;
+            }
+
+            ushort question_count = BytesHelper.ReadUInt16(raw_data, offset + 32, true);
+            if (qr && 1 != question_count)
+            {
+                reason = string.Format("DNS packet with QR 0 carries {0} questions, expected 1",
+                    question_count);
                 return false;
             }
 
             // On the non-qr side, each of the three counts after the question count is capped at
             // 50.
-            if (!qr && BytesHelper.ReadUInt16(raw_data, offset + 34, true) > 50)
-            {
-                return false;
-            }
-
-            if (!qr && BytesHelper.ReadUInt16(raw_data, offset + 38, true) > 50)
-            {
-                return false;
-            }
-
-            if (!qr && BytesHelper.ReadUInt16(raw_data, offset + 36, true) > 50)
-            {
+            ushort answer_count = BytesHelper.ReadUInt16(raw_data, offset + 34, true);
+            if (!qr && answer_count > 50)
+            {
+                reason = string.Format("DNS answer count {0} is above the limit of 50", answer_count);
+                return false;
+            }
+
+            ushort additional_count = BytesHelper.ReadUInt16(raw_data, offset + 38, true);
+            if (!qr && additional_count > 50)
+            {
+                reason = string.Format("DNS additional count {0} is above the limit of 50", additional_count);
+                return false;
+            }
+
+            ushort authority_count = BytesHelper.ReadUInt16(raw_data, offset + 36, true);
+            if (!qr && authority_count > 50)
+            {
+                reason = string.Format("DNS authority count {0} is above the limit of 50", authority_count);
                 return false;
             }
 
